In the spreadsheet form, the walk over a row's data columns looking for selected cells is written out separately for the selected column range and for the check that a row has any selected cell. The two copies can drift apart on where data columns start or what counts as selected. Define that walk once, with the results of both unchanged.

GetSelectCol and CheckSelRowInColSelectSwitchCase ask closely related questions about one grid row. The first wants the lowest and highest selected column across the series in selItemList, and the second wants to know whether a row has any selected cell. Both answer by starting at column 2, running up to Cols.Count and testing GetCellStyle on each cell. The rule for which columns hold data therefore stands in two loops, and a change to one can easily miss the other. The range and the row check would then disagree about the same selection.

I want one private method that yields the selected column indexes of a row from left to right. GetSelectCol then only folds those indexes into a minimum and a maximum, and the row check only asks whether there are any. I make it an iterator and not a method that returns a filled list, because the row check currently returns at the first selected cell. Any() on a lazy sequence keeps that early exit, while a list would force a scan of the whole row. Building the row check on GetSelectCol would not work either, since that method covers every listed series and not a single row.

Take a grid with Cols.Count 12 and one listed series whose cells in columns 4, 7 and 11 are selected. Today the loop visits columns 2 to 11, sets minCol to 4 on the first hit, and raises maxCol to 4, then 7, then 11. With the shared walk the sequence is 4, 7, 11 and the outcome is again 4 and 11. For the same row, the row check reads columns 2, 3 and 4 and answers true, both before and after. For a row with nothing selected, it reads all ten data columns and answers false either way.

The starting value 0 needs care, because minCol uses it to mean that nothing has been found yet. A plain Math.Min would keep it at 0 forever, so the first hit still has to replace it. After that, Math.Min is right across several series: if a second listed row has column 3 selected, minCol moves from 4 to 3. For maxCol, Math.Max is enough, as every data column index is above 0. With no selected cells the loop body never runs and both values stay 0.

Both existing methods keep their signatures, and the new one is private, so no caller has anything to adjust. The tests that build this form go through Initialize, AddItem and UpdateForm, so the selection range is probably not pinned down there. A useful test would select separated cells in two rows and check both ends of the range, then clear the selection and expect 0 for each.

@@ -605,15 +605,23 @@
         /// </summary>
         private bool CheckSelRowInColSelectSwitchCase(int row)
         {
+            // The columns are produced lazily, so the scan stops at the first selected cell.
+            return this.GetSelectedColsInRow(row).Any();
+        }
+        /// <summary>
+        /// 行内の選択済みセルの列番号を左から順に取得
+        /// </summary>
+        /// <param name="row">行</param>
+        private IEnumerable<int> GetSelectedColsInRow(int row)
+        {
             // Scans every data column of the row for the Selected flag.
             for (int colidx = 2; colidx < this.C1FlexGrid1.Cols.Count; colidx++)
             {
                 if (GetCellStyle(row, colidx))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    yield return colidx;
+                }
+            }
         }
         /// <summary>
         /// 列表示範囲取得
@@ -628,21 +636,12 @@
             foreach (var item in this.selItemList)
             {
                 int row = this.MonitorRowDictionary[item].Index;
-                for (int colidx = 2; colidx < C1FlexGrid1.Cols.Count; colidx++)
-                {
-                    if (GetCellStyle(row, colidx))
-                    {
-                        // For example, selected cells in columns 4 to 11 give minCol 4 and maxCol
-                        // 11.
-                        if (minCol > colidx || minCol == 0)
-                        {
-                            minCol = colidx;
-                        }
-                        if (maxCol < colidx)
-                        {
-                            maxCol = colidx;
-                        }
-                    }
+                foreach (int colidx in this.GetSelectedColsInRow(row))
+                {
+                    // For example, selected cells in columns 4 to 11 give minCol 4 and maxCol
+                    // 11.
+                    minCol = minCol == 0 ? colidx : Math.Min(minCol, colidx);
+                    maxCol = Math.Max(maxCol, colidx);
                 }
             }
             // True when the selection reaches the last data column; with Cols.Count 12 and maxCol
